Sorting the user log list by a column header cannot be undone. The first click on a header sorts descending, the second ascending, and every click after that only toggles between the two. Once someone sorts the logs, the original order the entries arrived in (probably chronological) is gone until the view is rebuilt. Repeated clicks on the same header should cycle through descending, ascending and then unsorted. When unsorted, the list shows its source order again and the header has no arrow, so users can always get back to the raw log sequence.

Today the header click handler works out a `ListSortDirection` from two fields, `_lastHeader` and `_lastDirection`. A header that differs from `_lastHeader` gets Descending. The same header gets the opposite of `_lastDirection`. The result always goes to `Sort`, which clears the default view's `SortDescriptions`, adds one description named after the header text, and refreshes. The clicked column then gets either the "HeaderTemplateArrowUp" or the "HeaderTemplateArrowDown" template, and the previous header's template is cleared if it was a different header.

Nothing in that flow can reach a state with no sort description. The direction is a plain enum, so every path ends with one `SortDescription` in the view. The comment in the handler states the cycle outright: descending, ascending, then back to descending. Once a user has clicked any header, the underlying collection's own order is hidden for good. For a log list that order is probably the meaningful one, so this is a real gap in what the control can do.

What I want is a three-step cycle on a single header: descending, ascending, cleared. Clearing means the view's sort descriptions are emptied and refreshed. The list then falls back to source order, and the clicked column's template is set to null so no arrow suggests a sort that no longer exists.

To model the third state I make the local `direction` a nullable `ListSortDirection?`. The branches are: a new header gives Descending; the same header after Descending gives Ascending; otherwise null. The last branch covers the same header after Ascending, which is the only remaining case while a header is remembered. I keep the fields as they are typed. I could make `_lastDirection` nullable too, but that isn't needed if clearing also forgets the header. After a clear I set `_lastHeader` to null. The next click on any header, including the one just cleared, then counts as a new header and starts at Descending again. That keeps the rule "a fresh sort always starts descending" intact and needs no fourth branch. `_lastDirection` gets `direction ?? ListSortDirection.Descending`. The value does not matter while `_lastHeader` is null, because the first branch never reads it. The field doc comment and the file's header comment both describe the flip-only behaviour, so both need rewording to mention the clear.

For the actual clearing I add a small `ClearSort` method next to `Sort`. It looks up "userlogs" with `FindName` in the same way, takes the default view, clears `SortDescriptions` and calls `Refresh`. Another option is to give `Sort` a nullable direction and branch inside it. But `Sort` takes a property name that means nothing when clearing, and a null direction passed to something called `Sort` reads badly. I also considered moving the `FindName`/`GetDefaultView` pair into a shared helper that returns the view or null. Doing that naturally adds a check for a null view, which would quietly change what happens when `ItemsSource` is null. I leave `Sort` exactly as it is and keep `ClearSort`'s lookup identical, so both behave the same for a missing element or a missing source.

In the handler, the call becomes conditional. With a value, `Sort(header, direction.Value)` runs as before. Without one, `ClearSort()` runs. The `header` variable is still computed up front; it is only consumed on the sort path. The template choice changes from if/else to three arms. Ascending picks the up arrow and Descending the down arrow, as today, and the new null arm sets `headerClicked.Column.HeaderTemplate = null`. The block that removes the arrow from a previously sorted different header stays as it is. When a cleared header is followed by a click on another header, `_lastHeader` is already null and the block skips. That is correct, because the cleared header has no template left to remove.

A worked example with a column whose header reads "Date". Under the present lines, clicks one through four give Descending, Ascending, Descending, Ascending, and the view always holds one "Date" sort description. Under the new lines, click one gives Descending with the down arrow. Click two gives Ascending with the up arrow. Click three empties `SortDescriptions`, refreshes the view into source order, clears the Date template and forgets the header. Click four gives Descending with the down arrow again.

A second example crosses headers. Sort by "Date" descending, then click a header reading "Type". Under both the present and new lines, "Type" goes to Descending because it differs from `_lastHeader`. `Sort` replaces the Date description, since it clears before adding, and the Date arrow is removed. Nothing there changes. The difference only appears with a third consecutive click on the same header.

Some edge cases. The padding header is still filtered out before any of this runs, so it can never clear a sort. If the header is not a string, `header` is null as before. That only matters on the sort path, which is unchanged, and the clear path ignores `header` entirely. If "userlogs" cannot be found, `ClearSort` does nothing, the same as `Sort`. The header state still advances, as it already does for `Sort` in that situation. `Refresh` after `SortDescriptions.Clear()` is probably redundant for a `ListCollectionView`, which refreshes when its sort collection changes. I keep it to match `Sort` and to be safe with other view types.

Callers are not affected. Both event handlers keep their signatures, and they are probably wired by name from the XAML. `Sort` keeps its signature. The only new member is the private `ClearSort`. `Characters_OnSelectionChanged` and the constructor are untouched. The visible difference for users is the third click: it now restores the unsorted list instead of going back to descending.

A test should click the same header three times and assert these states: after the first click, one `SortDescription` with Descending and the down-arrow template; after the second, one with Ascending and the up-arrow template; after the third, an empty `SortDescriptions` collection, items in their original source order, and a null `HeaderTemplate`. A fourth click should bring back Descending. Another case should sort by one header, clear it, then click a second header, and check that the second header starts Descending and the first still has no template. A last case should check that switching from one sorted header to another still removes the earlier arrow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the account details control. A column header click sorts the "userlogs" list by
- * that header's text. Clicking the same header again flips the direction, and the arrow template
- * moves to the clicked header. Selecting a character converts it with CharacterHelper and stores
+ * that header's text. Clicking the same header again flips the direction, a third click removes the
+ * sort so the list returns to its original order, and the arrow template moves to the clicked
+ * header. Selecting a character converts it with CharacterHelper and stores
  * it on the UserRecordViewModel in DataContext.
  */
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Together with _lastDirection, remembers the last sort so a repeat click on the same
-        /// header can flip the order.
+        /// header can flip the order or remove it. After the sort is removed no header is
+        /// remembered, so the next click starts a fresh sort.
         /// </summary>
         private GridViewColumnHeader _lastHeader;
         private ListSortDirection _lastDirection;
@@ -43,32 +45,48 @@
             // ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
+                ListSortDirection? direction;
                 // A newly clicked header always starts descending. Clicking it again goes to
-                // ascending, and a third click goes back to descending.
+                // ascending, and a third click removes the sort so the original order returns.
                 if (headerClicked != _lastHeader)
                 {
                     direction = ListSortDirection.Descending;
                 }
+                else if (_lastDirection == ListSortDirection.Descending)
+                {
+                    direction = ListSortDirection.Ascending;
+                }
                 else
                 {
-                    direction = _lastDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    direction = null;
                 }
                 
                 // The header text is used as the sort property name, so each header must match a
                 // property of the log items.
                 var header = headerClicked.Column.Header as string;
-                Sort(header, direction);
+                if (direction.HasValue)
+                {
+                    Sort(header, direction.Value);
+                }
+                else
+                {
+                    ClearSort();
+                }
 
                 if (direction == ListSortDirection.Ascending)
                 {
                     headerClicked.Column.HeaderTemplate =
                         Resources["HeaderTemplateArrowUp"] as DataTemplate;
                 }
-                else
+                else if (direction == ListSortDirection.Descending)
                 {
                     headerClicked.Column.HeaderTemplate =
                         Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                }
+                else
+                {
+                    // Without a sort there is no arrow to show.
+                    headerClicked.Column.HeaderTemplate = null;
                 }
 
                 // Remove arrow from previously sorted header
@@ -80,8 +98,10 @@
                 }
 
 
-                _lastHeader = headerClicked;
-                _lastDirection = direction;
+                // After the sort is removed no header is remembered, so the next click on any
+                // header, including this one, starts again at descending.
+                _lastHeader = direction.HasValue ? headerClicked : null;
+                _lastDirection = direction ?? ListSortDirection.Descending;
             }
         }
         /// <summary>
@@ -110,5 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sort from the "userlogs" list, so it shows its items in source order again.
+        /// </summary>
+        private void ClearSort()
+        {
+            // Does nothing if no element named "userlogs" is found.
+            if (this.FindName("userlogs") is ListView listView)
+            {
+                var dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+
+                dataView.SortDescriptions.Clear();
+                dataView.Refresh();
+            }
+        }
+
     }
 }
